Ships leaving a station appear in a purely random direction every time, so two consecutive ships can appear almost on top of each other and look like one. A new ship should normally appear visibly apart from the place where the same station's previous ship appeared. Finding a place must never hold up a spawn, and saved games must keep their current form.

SpawnShip rolls a direction from IceCore.Random, scales it by 140, adds the station's position and takes the result. The loop around this looks as if it was meant to reject bad positions, but valid becomes true unconditionally at the end of the first pass, so it runs exactly once and every roll is accepted. Nothing in the spawner remembers where the previous ship went, so nothing stops the next one from landing beside it.

The loop is the natural home for a real condition, so I keep its shape and give it one. The spawner remembers the last position it used, and a roll closer to it than 70 units is rolled again. Another route is to check every ship in the game, but that costs a scan on each spawn and needs an answer for crowded fights. Turning the direction by a fixed step would also separate ships, but it would make the pattern predictable. Comparing with a single remembered position is cheap and keeps the random look. I measure distance between positions rather than the angle between directions, so the check compares the real gap whatever the length of the rolled vector, although that is probably one.

Take a station at (0, 0) whose previous ship appeared at (140, 0). A roll of (0.96, 0.28) gives (134.4, 39.2), about 39.6 units away. At present that is accepted; with the check the squared distance, 1568, is under 4900, so the direction is rolled again. A roll of (0.6, 0.8) gives (84, 112), about 125 units away, and is accepted both now and afterwards.

An open-ended loop on random input is something I don't want in a game update, so the eighth roll is accepted wherever it lands. With unit directions spread evenly, roughly one roll in six falls inside the excluded arc, so reaching that cap should be very rare. The first ship has nothing to be compared with, which is why the remembered position is nullable: a zero vector would wrongly push ships away from the world origin. The position is the place of appearance, not the ship's current place, so a ship that has since flown off still influences the next roll. That is harmless, because most of the circle stays open.

Station stores and restores the spawner through MakeShipSpawnerSave and LoadSave, and I leave the remembered position out of that data. The only cost is that the first ship from a newly built spawner is unconstrained. Rerolls do draw extra values from IceCore.Random, so anything relying on an exact random sequence would see a difference; whether anything does still has to be checked. A test should pin down that a near roll followed by a far one yields the far position, that the first roll is always taken for the first ship, and that eight near rolls still produce a ship.

@@ -35,6 +35,17 @@
 		Station station;
 
 		float elapsed;
+
+		// Consecutive ships should appear at least this far apart, so that they do not
+		// look like a single ship.
+		const float minSpawnSpacing = 70f;
+
+		// After this many rolls the position is taken as it is, a spawn must never get stuck.
+		const int maxSpawnTries = 8;
+
+		// Where the previous ship of this station appeared, null until the first spawn.
+		// Not part of the save, the first ship of a new spawner may appear anywhere.
+		Vector2? lastSpawnPos;
 
 		public ShipSpawner(Station station)
 		{
@@ -88,6 +99,7 @@
 			var pos = Vector2.Zero;
             var forward = Vector2.Zero;
 			
+			int tries = 0;
 			bool valid = false;
 			while (!valid)
 			{
@@ -98,9 +110,15 @@
 				distFromStation += station.Position;
 
 			    pos = distFromStation;
+				tries++;
 
-				valid = true;
+				// Roll again if the previous ship appeared too close to this position
+				valid = !lastSpawnPos.HasValue
+					|| tries >= maxSpawnTries
+					|| Vector2.DistanceSquared(pos, lastSpawnPos.Value) >= minSpawnSpacing * minSpawnSpacing;
 			}
+
+			lastSpawnPos = pos;
 
 			var ship = IceGame.ShipPool.Get();
 			// Team must be set before Initialize, which reads the team's health, and
